The two facts that read the shared log file are not dependable. The logging fact searches for a fixed exception text, so a line left by an earlier run can satisfy the check even if the logger has stopped writing the exception message. The fact that waits for a background exception to be logged can fail outright when the log file does not exist yet or is being written at that moment, instead of waiting out its five seconds. Both should judge only what the current run wrote and tolerate a file that is briefly missing or busy.

The logging fact writes an information line and an error line, then reads the whole log and keeps every line that contains either its GUID marker or the word "boom". The marker is fresh on each run, but "boom" is a constant. The comment above says the file is shared with earlier runs and other tests, so the second half of that filter lets in lines this run did not write. The header comment claims that both facts find their own lines by a GUID marker, and for the exception text that is not true today.

The consequence is a check that can pass for the wrong reason. Suppose an earlier run left a line with the field "\tboom\t" in it, and the logger then loses its exception column. The current run writes an error line that ends with "second " plus its marker and carries no exception text. The old line is still in the list, so the check for "\tboom\t" passes. The reverse can happen too: any unrelated line that contains "boom" and does not begin with a date makes the timestamp check fail, although nothing this run wrote is wrong.

The natural cure is to put the marker in the exception message. I build a failure text of "boom " followed by the marker, throw nothing, and pass it to the InvalidOperationException as before. The filter then needs only the marker, since the failure text contains it whether the logger puts the exception on the message's line or on one of its own. With the example above, the old "boom" line is not kept, no kept line holds the tab-delimited failure text, and the check fails as it should.

The dispatch fact has a different weakness. It polls with File.ReadAllText inside SpinWait.SpinUntil, and SpinUntil does not swallow exceptions from its condition. The class comment says the app's tests delete this log file. If the file is absent when the first poll comes, and the background action has not yet logged its exception, ReadAllText throws FileNotFoundException and the fact ends there, with almost all of its 5000 ms unused. Sharing a collection stops those tests from running at the same moment, but does not bring the file back.

There is a second race in the same poll. File.ReadAllText opens the file while sharing it for reading only. On Windows that means the read fails with an IOException if the logger has the file open for writing, and a logger that tries to open it for writing during a read can be refused in turn. So the polling can disturb the very write it is waiting for. How the logger opens the file still has to be checked, but a reader that shares write access avoids being the one that gets in the way.

I therefore want one way of reading the log that both facts use. It opens the path with FileShare.ReadWrite and FileShare.Delete, keeps the lines that contain the marker, and treats an IOException as no lines so far. A missing file and a missing directory both arrive as IOException subclasses, and a sharing violation arrives as a plain IOException. An access denial is not an IOException, so a real permission problem still surfaces at once. Splitting on the newline and trimming a carriage return gives the same line ends for either convention, which matters because the message checks use EndsWith.

On top of that sits a wait with the same 5000 ms limit, taking the number of lines to wait for. The logging fact asks for two, because its information and error messages must each end a line and so cannot share one. The dispatch fact asks for one. The wait returns whatever the last read found rather than failing itself, so the assertions in each fact stay the ones that decide, and a failure shows which expected line is absent.

I considered only wrapping the File.ReadAllText call in a File.Exists test. That leaves a gap between the test and the read, and does nothing for the sharing violation. Deleting the log at the start of each fact would also get rid of stale lines, but the file is shared and it would create the missing-file case on purpose. A fixed sleep before reading slows every run and still guesses at the timing.

The cost is that a file that stays locked for the whole wait shows up as missing lines after five seconds, not as the IOException itself. I accept that, since the condition is normally brief and the fact still fails. The successful path stays quick, because SpinUntil evaluates its condition straight away and stops once enough lines are there.

No check gets weaker for lines this run writes. The level, the message at the end of the line, the tab-delimited exception text and the parsable timestamp are all still asserted, and the timestamp check simply stops judging other runs' lines. To confirm the behaviour, I would run the logging fact against a log that already holds an old "\tboom\t" line, and the dispatch fact with the log file removed beforehand.

@@ -4,7 +4,7 @@
  * formatting, string conversion and reversible encryption, shape geometry, stacking of overlapping
  * items, background dispatch and reference counting. Each fact builds small inputs and checks the
  * exact results. The logging and dispatch facts both read the same log file and find their own
- * lines by a fresh GUID marker.
+ * lines by a fresh GUID marker, waiting a few seconds for them if the file is missing or busy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 namespace SelneVel.Tests
 {
     /// <summary>
-    /// In the Settings collection because the app's tests delete the log file these tests read.
+    /// In the Settings collection because the app's tests delete the log file these tests read. The
+    /// collection keeps them from running at the same time, but the file can still be missing when
+    /// a test here starts.
     /// </summary>
     [Collection("Settings")]
     public class GarvelinTests
@@ -35,22 +37,53 @@
         /// </summary>
         public GarvelinTests() => Platform.Init();
 
+        /// <summary>
+        /// Waits up to 5 s for the log file to hold at least <paramref name="count"/> lines with the
+        /// marker. Returns the lines found by the last read, which can be fewer, so the caller's
+        /// own checks decide.
+        /// </summary>
+        private static List<string> WaitForLogLines(string marker, int count)
+        {
+            var lines = new List<string>();
+            SpinWait.SpinUntil(() => (lines = ReadLogLines(marker)).Count >= count, 5000);
+            return lines;
+        }
+
+        private static List<string> ReadLogLines(string marker)
+        {
+            try
+            {
+                // File.ReadAllText shares the file for reading only, which can clash with the
+                // logger's own writes.
+                using var stream = new FileStream(Logging.Instance.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(marker)).ToList();
+            }
+            catch (IOException)
+            {
+                // The file is missing or locked for now, so there is nothing to see yet.
+                return new List<string>();
+            }
+        }
+
         [Fact]
         public void Logging_AppendsTimestampedLines()
         {
             // The log file is shared with earlier runs and other tests, so a fresh GUID marks the
-            // lines this test wrote.
+            // lines this test wrote. The exception message carries it too, because a fixed text
+            // would also match what an earlier run left behind.
             var marker = Guid.NewGuid().ToString();
+            var failure = "boom " + marker;
             Logging.Instance.LogInformation("first {0}", marker);
-            Logging.Instance.LogError("second " + marker, new InvalidOperationException("boom"));
+            Logging.Instance.LogError("second " + marker, new InvalidOperationException(failure));
 
             // Lines are tab-separated with the timestamp first. The checks below expect the level
             // somewhere in the line, the message at its end, and the exception message as its own
-            // tab-delimited field.
-            var lines = File.ReadAllLines(Logging.Instance.LogFilePath).Where(l => l.Contains(marker) || l.Contains("boom")).ToList();
+            // tab-delimited field. The two messages each end a line, so there are at least two.
+            var lines = WaitForLogLines(marker, 2);
             Assert.Contains(lines, l => l.Contains("Information") && l.EndsWith("first " + marker));
             Assert.Contains(lines, l => l.Contains("Error") && l.EndsWith("second " + marker));
-            Assert.Contains(lines, l => l.Contains("\tboom\t"));
+            Assert.Contains(lines, l => l.Contains("\t" + failure + "\t"));
             // Every kept line must start with text that parses as a date before its first tab.
             Assert.All(lines, l => Assert.True(DateTime.TryParse(l.Split('\t')[0], out _)));
         }
@@ -266,8 +299,8 @@
             var marker = Guid.NewGuid().ToString();
             PlatformDispatch.DispatchAsync(PlatformDispatchPriority.Low, () => throw new Exception(marker));
             // The exception thrown by the action must reach the log file, polled for up to 5 s for
-            // the marker.
-            Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Logging.Instance.LogFilePath).Contains(marker), 5000));
+            // the marker. The file may not exist until the logger writes that exception.
+            Assert.NotEmpty(WaitForLogLines(marker, 1));
         }
 
         [Fact]
